The XL NCC tool decides whether to rebuild its native handle by comparing areas, so an image or ROI wider or taller than the handle can still be sent to it. The rebuild copies the needed width and height, so the handle can become shorter or narrower than before. A default-constructed tool also records a zero size, so its first call always rebuilds, even for an image that fits the handle it really made. The handle should grow whenever either dimension is exceeded and never shrink in either. Callers should be able to read the current size as HandleWidth and HandleHeight.

The tool keeps the native handle's size in _roiWidth and _roiHeight. It decides whether to rebuild by comparing one product against another. In mvpNccProcess without ROIs, the test is imgSrc.width times imgSrc.height against _roiHeight times _roiWidth. With ROIs, GetMaxRoiIndex finds the rectangle with the largest area and returns that area as needHandleSize. mvpReadNccPatternParam compares the pattern file's width times height the same way. The comment in the image branch admits the result: a 640x480 handle, area 307200, is not rebuilt for a 1000x300 image, area 300000, even though the image is 360 pixels wider than the handle.

Sizing by area is only half the problem. When a rebuild does happen, the new channel takes the needed width and height as they are. Say a 640x480 handle gets a single ROI of 2000x200. That area is 400000, which beats 307200, so the handle becomes 2000x200. Its height drops from 480 to 200. The next call has no ROI and a 640x480 image. It compares 307200 against 400000, finds no need to grow, and sends a 480-row image to a 200-row handle. Pattern reads behave the same way. A 300x300 handle that reads a 1000x100 pattern (100000 against 90000) ends up 1000x100, too short for the images it served a moment earlier. A change meant to grow the handle can shrink it in one dimension.

The fix I want has two parts. Width and height are compared on their own, so the handle grows when either one is exceeded. The new size takes the larger of the current and the needed value in each dimension, so nothing shrinks. With that rule the 1000x300 image turns the 640x480 handle into 1000x480. The 2000x200 ROI turns it into 2000x480, and the later 640x480 image fits without a rebuild. The 1000x100 pattern turns a 300x300 handle into 1000x300.

Because both dimensions are now tracked on their own, the largest-area rectangle is the wrong thing to look for among the ROIs. Rectangles of 100x50, 80x80 and 70x70 need a handle 100 wide and 80 tall. No single rectangle has both values, and the old index-based lookup would pick 80x80. I am replacing GetMaxRoiIndex with GetRequiredRoiSize, which raises a needWidth and a needHeight passed by reference, one rectangle at a time. With num 0 both values stay as given. That method is private, and its one caller is the ROI branch I am rewriting anyway, so nothing outside depends on it.

The two branches of mvpNccProcess each repeated the same sequence: build a channel, save NCC_Temp.model in matching mode when no pattern file has been read, then call ResetHandle. Fixing the comparison in two copies would invite them to drift apart. I am moving that sequence into EnsureHandleSize(mode, needWidth, needHeight). It returns at once when nothing is exceeded. Otherwise it builds the grown channel, saves the temporary pattern under the same conditions and path as today, and calls ResetHandle. Two small helpers support it. NeedsGrowth holds the either-dimension test, and GetGrownChannel applies Math.Max per dimension. mvpReadNccPatternParam uses the same two helpers, so process calls and pattern reads cannot follow different rules. The image branch then reduces to one call with the image's size. The ROI branch declares its two locals, calls GetRequiredRoiSize and passes the result on.

I considered keeping a single area number and adding a dimension check next to it. That still leaves the channel taking the raw needed size, which is where the shrinking comes from, so both halves have to change together. I also considered resizing to exactly the needed size whenever it differs from the current one. That would shrink the handle on purpose and force a pattern save and reload on every size change, which costs far more than keeping a slightly large handle.

The constructor has a related flaw. When width or height is zero it creates the native handle at MvpInitHandleXL.Width by MvpInitHandleXL.Height, but it stores the raw arguments. With the default arguments it records 0x0, so the first process call rebuilds for any image, even one smaller than the real handle. Under the old area rule that rebuild could even make the handle smaller than the one first created. Once the goal is that the recorded size matches the handle and never shrinks, the constructor has to record channel.width and channel.height, the values it actually created with. For the uses I know of, where the tool is built with a non-zero width and height, the stored size is exactly what it was. Only tools built with a zero width or height change: they no longer rebuild, or save NCC_Temp.model, for images that fit inside the initial handle. Those pieces are probably plain static values elsewhere in the program. I take the stored size to be right when they are non-zero, which is how the constructor already uses them.

ResetHandle itself does not need new logic. It already stores the new size before reloading the pattern and restores the old size and handle when create fails, so a failed growth leaves the stored dimensions alone. Its comment says mvpReadNccPatternParam rebuilds again only when the file's area is larger. That becomes "only if the file is wider or taller still". Because the reload inside ResetHandle goes through mvpReadNccPatternParam, the recursion guard still rests on training mode being passed there, and I leave that untouched.

One side effect of the new pattern check is worth noting. Today, if mvpNccGetModelWidth and mvpNccGetModelHeight both return a negative value for a bad file, their product is positive. On a handle recorded as 0x0 that could start a rebuild. With the per-dimension test, a negative or zero width or height never beats the stored size, so a bad file leads straight to the native read and its error code. Non-negative values behave just as the rule describes.

I am adding HandleWidth and HandleHeight as read-only properties over _roiWidth and _roiHeight. Without them the effect of a rebuild can only be inferred from whether later process calls succeed. With them a test can construct a 640x480 tool, process a 1000x300 image, and check that the size reads 1000x480. It can then process a 640x480 image and check that the size did not change. They change no existing result and rename nothing.

The comments have to follow the code. The file header describes area sizing and the largest ROI rectangle. The handle's summary says growth checks compare areas. The constructor comment explains the 0x0 product. The mvpNccProcess comments give the 640x480 versus 1000x300 example as expected behaviour. mvpWriteNccPatternParam says mvpNccProcess saves the temporary file, which now happens in EnsureHandleSize on its behalf. Each of these becomes false and gets rewritten. The note about ResetHandle preferring the remembered file over the temporary one moves into EnsureHandleSize along with the save it belongs to.

Tests should cover four cases. The first is an image that is wider but smaller in area than the handle, which must now grow the width and keep the height. The second is a ROI set whose widest and tallest rectangles differ, which must give the combined size. The third is a pattern read that is wider but shorter, which must leave the height alone. The fourth is a default-constructed tool whose first image fits inside the initial size, which must report that size with no rebuild. The existing flow of constructing with W and H, reading a pattern and processing twice should keep returning MVP_SYS_OK, and the pattern it loaded must survive any rebuild the second image triggers.

The temporary file path, the order inside ResetHandle of create, pattern reload, config restore and old handle release, the error codes, and the marshalling of the image and ROIs in the rest of mvpNccProcess all stay as they are. No stored format or native call changes. The only differences are when a rebuild happens and which size it produces.

@@ -1,10 +1,13 @@
 /*
- * Drives the same native NCC handle as the Ex tool, but sizes it by area against _roiWidth times
- * _roiHeight. It uses the largest ROI rectangle when ROIs are given and the whole image otherwise.
- * When the handle grows in matching mode and no pattern file has been read, the current pattern is
- * first saved to NCC_Temp.model. ResetHandle then creates the new handle, reloads the pattern,
- * restores the config and releases the old handle. mvpReadNccPatternParam can call ResetHandle in
- * training mode to fit a larger pattern file. No locking is done here.
+ * Drives the same native NCC handle as the Ex tool, but sizes it by width and height against
+ * _roiWidth and _roiHeight, each on its own. It uses the widest and the tallest ROI rectangle when
+ * ROIs are given and the whole image otherwise. The handle is rebuilt when either dimension is
+ * exceeded, and the new handle keeps the larger of the old and the needed value in each
+ * dimension, so it never shrinks. When the handle grows in matching mode and no pattern file has
+ * been read, the current pattern is first saved to NCC_Temp.model. ResetHandle then creates the
+ * new handle, reloads the pattern, restores the config and releases the old handle.
+ * mvpReadNccPatternParam can call ResetHandle in training mode to fit a wider or taller pattern
+ * file. HandleWidth and HandleHeight report the current size. No locking is done here.
  */
 using MelvaRa.Common;
 using MelvaRa.Common.Params;
@@ -19,10 +22,26 @@
     {
         /// <summary>
         /// The native handle. _roiWidth and _roiHeight hold the size it was created for, and growth
-        /// checks compare areas against their product.
+        /// checks compare the needed width and height against each of them separately.
         /// </summary>
         private IntPtr handle;
 
+        /// <summary>
+        /// 句柄当前的宽度。The width the native handle is currently sized for. It only grows.
+        /// </summary>
+        public int HandleWidth
+        {
+            get { return _roiWidth; }
+        }
+
+        /// <summary>
+        /// 句柄当前的高度。The height the native handle is currently sized for. It only grows.
+        /// </summary>
+        public int HandleHeight
+        {
+            get { return _roiHeight; }
+        }
+
         #region Destructor   析构函数
 
         /// <summary>
@@ -45,6 +64,10 @@
 
 
         #region 单例模式
+        /// <summary>
+        /// Width and height of the current native handle. A rebuild takes the larger of these and
+        /// the needed value in each dimension, so neither value ever decreases.
+        /// </summary>
         private int _roiWidth = 0;
         private int _roiHeight = 0;
         /// <summary>
@@ -80,11 +103,6 @@
         {
             handle = new IntPtr();
             MvpNccChannelParam channel = new MvpNccChannelParam();
-            // The stored size is the raw argument even when it is zero. With the default arguments
-            // the product is 0, so the first process call with any non-empty image or ROI rebuilds
-            // the handle.
-            _roiWidth = width;
-            _roiHeight = height;
             if (width == 0 || height == 0)
             {
                 channel.width = MvpInitHandleXL.Width;
@@ -95,6 +113,11 @@
                 channel.width = width;
                 channel.height = height;
             }
+            // The stored size is the size the native handle is really created with. With the
+            // default arguments that is MvpInitHandleXL.Width by MvpInitHandleXL.Height, so a
+            // later image or ROI that fits inside it does not rebuild the handle.
+            _roiWidth = channel.width;
+            _roiHeight = channel.height;
             int functionValue = MvpNccMatchingApi.mvpNccCreate(ref handle, ref channel);
             MvpAPI.ErrorMessage(functionValue);
 
@@ -145,25 +168,86 @@
 
 
         /// <summary>
-        /// 根据结构体 自动获取结构体最大的索引
+        /// 根据结构体 获取所有ROI所需的最大宽度和最大高度
         /// </summary>
         /// <param name="roi"></param>
-        /// <returns></returns>
-        private int GetMaxRoiIndex(MvpRoi roi, ref int needHandleSize)
-        {
-            int indexSave = 0;
-            // The strict comparison keeps the first rectangle on ties. Example: rectangles of
-            // 100x50, 80x80 and 70x70 have areas 5000, 6400 and 4900, giving index 1 and
-            // needHandleSize 6400. With num 0 the result is 0 and needHandleSize is unchanged.
+        /// <param name="needWidth"></param>
+        /// <param name="needHeight"></param>
+        private void GetRequiredRoiSize(MvpRoi roi, ref int needWidth, ref int needHeight)
+        {
+            // Width and height are taken separately, so they may come from different rectangles.
+            // Example: rectangles of 100x50, 80x80 and 70x70 give needWidth 100 and needHeight 80.
+            // With num 0 both values are unchanged.
             for (int i = 0; i < roi.num; i++)
             {
-                if (roi.rect[i].width * roi.rect[i].height > needHandleSize)
-                {
-                    needHandleSize = roi.rect[i].width * roi.rect[i].height;
-                    indexSave = i;
-                }
-            }
-            return (indexSave);
+                if (roi.rect[i].width > needWidth)
+                {
+                    needWidth = roi.rect[i].width;
+                }
+                if (roi.rect[i].height > needHeight)
+                {
+                    needHeight = roi.rect[i].height;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断句柄是否需要扩大
+        /// </summary>
+        /// <param name="needWidth"></param>
+        /// <param name="needHeight"></param>
+        /// <returns></returns>
+        private bool NeedsGrowth(int needWidth, int needHeight)
+        {
+            // Either dimension alone is enough. A 640x480 handle needs to grow for 1000x300 even
+            // though 1000x300 has the smaller area.
+            return (needWidth > _roiWidth) || (needHeight > _roiHeight);
+        }
+
+        /// <summary>
+        /// 计算扩大后的句柄大小
+        /// </summary>
+        /// <param name="needWidth"></param>
+        /// <param name="needHeight"></param>
+        /// <returns></returns>
+        private MvpNccChannelParam GetGrownChannel(int needWidth, int needHeight)
+        {
+            // Each dimension keeps the larger of the current and the needed value, so a rebuild
+            // never makes the handle narrower or shorter. 640x480 and 1000x300 give 1000x480.
+            MvpNccChannelParam channel = new MvpNccChannelParam();
+            channel.width = Math.Max(needWidth, _roiWidth);
+            channel.height = Math.Max(needHeight, _roiHeight);
+            return channel;
+        }
+
+        /// <summary>
+        /// 确保句柄足够容纳指定的宽高，不够时重建句柄
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="needWidth"></param>
+        /// <param name="needHeight"></param>
+        private void EnsureHandleSize(MvpNccProcessMode mode, int needWidth, int needHeight)
+        {
+            if (!NeedsGrowth(needWidth, needHeight))
+            {
+                return;
+            }
+            MvpNccChannelParam channel = GetGrownChannel(needWidth, needHeight);
+            if (mode == MvpNccProcessMode.MVP_MATCHING_NCC)
+            {
+                // No pattern file has been read, so the pattern is first written to
+                // NCC_Temp.model in the current directory, letting ResetHandle reload it
+                // into the new handle.
+                if (String.IsNullOrEmpty(readNccPatternStr))
+                {
+                    string appPath = System.IO.Directory.GetCurrentDirectory();
+                    tempModelString = appPath + @"\NCC_Temp.model";
+                    mvpWriteNccPatternParam(tempModelString);
+                }
+            }
+            // When a pattern file has been read, ResetHandle reloads that file first and
+            // falls back to the temporary file only if the read fails.
+            ResetHandle(mode, channel);
         }
 
         /// <summary>
@@ -187,56 +271,19 @@
 
             if (paramEx.roi.num == 0)  // 没有传入有效的roi 按照传入参数的大小进行设置 
             {
-
-
-                // Areas are compared, not dimensions. A 640x480 handle (area 307200) is not
-                // rebuilt for a 1000x300 image (area 300000), even though the image is wider.
-                if (((paramEx.imgSrc.width)*(paramEx.imgSrc.height)) > (_roiHeight * _roiWidth))
-                {
-                    MvpNccChannelParam channel = new MvpNccChannelParam();
-                    channel.width = paramEx.imgSrc.width;
-                    channel.height = paramEx.imgSrc.height;
-                    if (paramEx.mode == MvpNccProcessMode.MVP_MATCHING_NCC)
-                    {
-                        // No pattern file has been read, so the pattern is first written to
-                        // NCC_Temp.model in the current directory, letting ResetHandle reload it
-                        // into the new handle.
-                        if (String.IsNullOrEmpty(readNccPatternStr))
-                        {
-                            string appPath = System.IO.Directory.GetCurrentDirectory();
-                            tempModelString = appPath+ @"\NCC_Temp.model";
-
-                            mvpWriteNccPatternParam(tempModelString);
-                        }
-                        
-                    }
-                    // When a pattern file has been read, ResetHandle reloads that file first and
-                    // falls back to the temporary file only if the read fails.
-                    ResetHandle(paramEx.mode,channel);
-                }
+                // Width and height are compared separately, and the handle keeps the larger
+                // value in each. A 640x480 handle is rebuilt to 1000x480 for a 1000x300 image,
+                // although the image has the smaller area.
+                EnsureHandleSize(paramEx.mode, paramEx.imgSrc.width, paramEx.imgSrc.height);
             }
             else // 优先传入ROI 进行判断
             {
-                int needHandleSize = 0;
-                int indexMax = GetMaxRoiIndex(paramEx.roi,ref needHandleSize);
-                // The new handle takes the width and height of the largest rectangle, not the size
-                // of the image.
-                if (needHandleSize > (_roiHeight * _roiWidth))
-                {
-                    MvpNccChannelParam channel = new MvpNccChannelParam();
-                    channel.width = paramEx.roi.rect[indexMax].width;
-                    channel.height = paramEx.roi.rect[indexMax].height;
-                    if (paramEx.mode == MvpNccProcessMode.MVP_MATCHING_NCC)
-                    {
-                        if (String.IsNullOrEmpty(readNccPatternStr))
-                        {
-                            string appPath = System.IO.Directory.GetCurrentDirectory();
-                            tempModelString = appPath + @"\NCC_Temp.model";
-                            mvpWriteNccPatternParam(tempModelString);
-                        }
-                    }
-                    ResetHandle(paramEx.mode,channel);
-                }
+                // The widest and the tallest rectangle decide the size, not the size of the
+                // image. The two values may come from different rectangles.
+                int needWidth = 0;
+                int needHeight = 0;
+                GetRequiredRoiSize(paramEx.roi, ref needWidth, ref needHeight);
+                EnsureHandleSize(paramEx.mode, needWidth, needHeight);
             }
 
             #endregion
@@ -302,7 +349,9 @@
         {
             // The old size and handle are saved so that a failed create can restore them. On
             // success, the new size is already stored before the pattern reload, so
-            // mvpReadNccPatternParam rebuilds again only if the file's area is larger still.
+            // mvpReadNccPatternParam rebuilds again only if the file is wider or taller still.
+            // Callers pass a channel that already holds the larger value in each dimension, so
+            // the stored size never shrinks.
             int oldWidth = _roiWidth;
             int oldHeight = _roiHeight;
             _roiWidth = channel.width;
@@ -389,14 +438,12 @@
         {
             int width = MvpNccMatchingApi.mvpNccGetModelWidth(fileName);
             int height = MvpNccMatchingApi.mvpNccGetModelHeight(fileName);
-            // Only a pattern with a larger area than the current handle causes a rebuild. Training
-            // mode is passed so ResetHandle does not reload a pattern and recurse.
-            if ((width * height) > (_roiWidth * _roiHeight))
-            {
-                MvpNccChannelParam param = new MvpNccChannelParam();
-                param.height = height;
-                param.width = width;
-                ResetHandle(MvpNccProcessMode.MVP_TRAINING_NCC, param);
+            // Only a pattern wider or taller than the current handle causes a rebuild, and the
+            // new handle keeps the larger of the current and the pattern size in each dimension.
+            // Training mode is passed so ResetHandle does not reload a pattern and recurse.
+            if (NeedsGrowth(width, height))
+            {
+                ResetHandle(MvpNccProcessMode.MVP_TRAINING_NCC, GetGrownChannel(width, height));
             }
 
             Int32 functionValue = MvpNccMatchingApi.mvpReadNccPatternParam(handle, fileName);
@@ -411,8 +458,8 @@
 
         public ErrorInfoEnum mvpWriteNccPatternParam(string fileName)
         {
-            // Writes the pattern held in the current handle. mvpNccProcess uses this to save the
-            // temporary file before a rebuild.
+            // Writes the pattern held in the current handle. EnsureHandleSize uses this, on behalf
+            // of mvpNccProcess, to save the temporary file before a rebuild.
             Int32 functionValue = MvpNccMatchingApi.mvpWriteNccPatternParam(handle, fileName);
             return (ErrorInfoEnum)functionValue;
         }
